Execute in the ray-cast node repeats the same test-then-read step five times, once per input, and spells out the value type by hand each time. The part that matters, the cast and its hit count, sits underneath that boilerplate, and a mismatched socket, field or type in one of the copies would be easy to overlook. Please state the rule for taking a value from an active socket only once, so that Execute reads as gather inputs, cast, continue. Behaviour must stay the same: same read order, inactive inputs keep their values, public members unchanged, and comments still accurate.

Execute opens with five copies of one pattern: test isItemActive on a socket and, if it is set, assign GetData of some type to the matching local_ field. Only the socket, the field and the type argument differ. Those ten lines come before the single statement the node exists for, the call to Physics.RaycastNonAlloc that fills local_results and leaves its count in retValue. The header comment describes Execute as pull, cast, continue, but the body shows that shape only after a reader has checked five near-identical pairs.

The cause is that the rule "an active socket overwrites its field, an inactive one leaves it alone" has no home of its own. Each pair restates it, and each names its socket twice and its type once. Testing one socket and reading another would compile whenever the types agree or convert: maxDistance and layerMask are a float and an int, so asking for an int and storing it in local_maxDistance would be accepted silently. Nothing is wrong in the five pairs today; the weakness is that their correctness rests on careful reading.

I want one small generic method that takes the socket and the field by reference, and a second method that lists the five inputs. Passing the field with ref has two benefits over returning a value. The field is written only when the socket is active, just as now, instead of being assigned to itself otherwise. The type parameter is also inferred from the field, and a ref argument must match exactly, so the type asked of GetData is always the field's own type. A helper that returned either the new or the current value would need each field named twice, which keeps part of the repetition I am trying to remove.

A loop over the sockets is the other obvious idea, but the fields are a Ray, a RaycastHit array, a float, an int and an enum, so it would need boxing or reflection to store the results. That is more machinery than five short calls, and it would add allocations to a node built around the non-allocating cast. The generic method should be safe with an unconstrained T: GetData is already called with both structs and an array type, so it cannot be restricted to value types or to reference types.

Concretely, suppose layerMaskSocket is active and delivers 6 while local_layerMask holds 1. The present lines set the field to 6 and the cast uses 6; with the shared method the inferred type is int, the field again becomes 6 and the cast gets the same argument. If the socket is inactive and the field holds 4, the present lines skip the read and cast with 4, and the shared method does not call GetData either, so 4 remains. An active resultsSocket still hands over the same array reference, so hits land in the caller's buffer as before.

Order deserves care. GetData probably evaluates whatever is connected upstream, so reading the inputs in another sequence could change what a graph does. I keep ray, results, maxDistance, layerMask, queryTriggerInteraction, each tested immediately before its own read, and say so in a comment. If a read throws, the earlier fields are already updated and the cast does not run, which is also what happens now. Both new methods are private, so the public fields, Execute and ResultGetData keep their signatures; it is still worth checking that GlyphOp has no member with either name.

The header comment should say where the pulling happens and what an inactive socket means, and the remark above raySocket should point at the place that writes local_ray. A test should pin down each input both ways: active, the field takes the delivered value; inactive, GetData is not called and the field is untouched. One more case should record the order of reads with all five sockets active, and another should confirm that retValue still carries the count from the cast, such as 3 for an 8-slot buffer crossed by 3 colliders.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Ray overload of Physics.RaycastNonAlloc as a graph node that writes hits into a
- * caller-supplied RaycastHit buffer. Execute pulls each active socket into its local_ field, casts
- * the ray, stores the number of hits written in retValue and then continues through base.Execute.
+ * caller-supplied RaycastHit buffer. Execute has PullInputs copy each active socket into its local_
+ * field, casts the ray, stores the number of hits written in retValue and then continues through
+ * base.Execute. An inactive socket leaves its local_ field as it was.
  * The result plug reads that count through ResultGetData. Only the first retValue entries of the
  * buffer hold this cast's hits.
  */
@@ -15,8 +16,8 @@
     [GlyphNode("Physics/Physics/RaycastNonAlloc", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "RaycastNonAlloc (ray, results, maxDistance, layerMask, queryTriggerInteraction)"), GlyphSupportsSocket(new Type[] { typeof(int) }), GlyphSupportsPlug(new Type[] { typeof(Ray), typeof(RaycastHit), typeof(float), typeof(int), typeof(QueryTriggerInteraction) })]
     public class GlyphPhysicsRaycastNonAlloc_3 : GlyphOp {
         public Ray local_ray;
-        // No local field is named for this socket, so local_ray changes only while raySocket is
-        // active.
+        // No local field is named for this socket, so local_ray changes only in PullInputs, while
+        // raySocket is active.
         [GlyphDataSocket(typeof(Ray), true, "ray", null, false, true, false)]
         public GlyphDataSocket raySocket;
         // Receives the hits in place; it is assigned only through resultsSocket, an array
@@ -39,20 +40,25 @@
         public GlyphDataPlug result;
         public override GlyphExecutionPlug[]
         Execute (object addl = null) {
-            if (raySocket.isItemActive)
-                local_ray = raySocket.GetData<Ray>();
-            if (resultsSocket.isItemActive)
-                local_results = resultsSocket.GetData<RaycastHit[]>();
-            if (maxDistanceSocket.isItemActive)
-                local_maxDistance = maxDistanceSocket.GetData<float>();
-            if (layerMaskSocket.isItemActive)
-                local_layerMask = layerMaskSocket.GetData<int>();
-            if (queryTriggerInteractionSocket.isItemActive)
-                local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<QueryTriggerInteraction>();
+            PullInputs();
             // The count never exceeds the buffer length: an 8-slot buffer crossed by 3 colliders
             // yields 3, and entries 3 to 7 are not from this cast.
             retValue = Physics.RaycastNonAlloc(local_ray, local_results, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
             return base.Execute(addl);
+        }
+        // Keep the sockets in this order: reading one may evaluate whatever is connected to it.
+        private void PullInputs () {
+            PullSocket(raySocket, ref local_ray);
+            PullSocket(resultsSocket, ref local_results);
+            PullSocket(maxDistanceSocket, ref local_maxDistance);
+            PullSocket(layerMaskSocket, ref local_layerMask);
+            PullSocket(queryTriggerInteractionSocket, ref local_queryTriggerInteraction);
+        }
+        // T is inferred from the field, so the type asked of GetData always matches the field it
+        // fills. An inactive socket is not read and the field keeps its value.
+        private static void PullSocket<T> (GlyphDataSocket socket, ref T local) {
+            if (socket.isItemActive)
+                local = socket.GetData<T>();
         }
         public object ResultGetData () {
             return (object)retValue;
